The log tests only cover the paths where things succeed: a confirmed kill-all, a save dialog that picks a file, log saving switched on, and a clean-up folder that ends up empty. Nothing checks that declining kill-all records no request, that cancelling the save dialog writes no file and keeps the log, that saving with log saving off leaves log_activity.txt and old logs alone, or that clean-up keeps a folder that still holds a recent log. The colour helper also fails unclearly when a line is missing. These cases should be covered, and the colour helper should fail with a clear message.

Each test here drives the form through the button, menu and dialog helpers it inherits, then checks the log pane or the files under `BaseDir`. Every scenario is the one where the user goes ahead. The kill-all prompt is answered Yes. The save dialog is handed a file through `ChooseFile`. `chkEnableLogSaving` is set to true before `btnSaveConfig`. The clean-up test puts exactly one old file in the `GameServer/Log/2020` branch, so the whole branch is expected to vanish. The refusing and keeping halves of those same features have no tests. A regression that logs a kill-all request on No, saves over a file after Cancel, writes log_activity.txt while saving is off, or deletes a folder that still holds a recent log would pass this suite.

I also want to fix `ColourOf`. It passes `box.Text.IndexOf(line)` straight to `Select`. Its own comment says each line must appear in the log. If a line is missing, `IndexOf` returns -1 and the failure shows up as an out-of-range error from the text box, which says nothing about which line was absent. I will store the index, assert that it is zero or more with a message naming the line, and update the comment. The check stays as strict as it is now. It only fails with a clearer message, so this sharpens the helper rather than loosening it.

For kill-all I add a test that answers the prompt with `DialogResult.No`, the same way the existing test sets `Yes`. It then checks that `Text("kill_all_servers_requested")` is not in `Log`. The first test uses that text as proof that the request went through after Yes, so it is probably written only once the user confirms. The test also checks that the start line is still there, so an empty log cannot make it pass.

For the save dialog I add a test that deletes a target path first, then answers the dialog by setting its `DialogResult` to `Cancel` instead of calling `ChooseFile`. The kill-all prompt is driven the same way, so this probably closes the file dialog too, but that still has to be checked against the `WhenShown` helper. The test asserts that the file does not exist afterwards and that `Log` still contains the start line, so a cancelled save neither writes anything nor clears the pane. I use a different path from picked.txt so the two tests cannot affect each other through a leftover file.

I could check that the log is exactly the same before and after the cancel. I decide against it. The form may reasonably log a short note when the dialog closes, and the point here is that the contents survive, not that nothing is ever added.

The switch for log saving gets a counterpart to `CheckedSaveLogsWritesLogActivityAndCleansUpOldLogs`. The existing comment says saving with the box checked writes log_activity.txt and runs the old-file clean-up. That implies saving with it unchecked does neither. The new test deletes log_activity.txt, places an eight-day-old `Logs/Server/old.log` with `OldFile`, sets `chkEnableLogSaving` to false and clicks `btnSaveConfig`. Today nothing checks this case, and it would pass whether or not the file gets written. With the new test, log_activity.txt must stay absent and old.log must survive, while `config_saved_success` still reaches the pane. That last check shows the save itself still ran.

The clean-up test shows that emptying `2020` removes it and also `GameServer/Log` above it. The opposite case is a folder that still holds a file inside the kept period. It should stay. I put an eight-day `old.log` and a six-day `recent.log` in `GameServer/Log/2021`, using `OldFile` and then `File.SetLastWriteTime` as the existing test does for its six-day file. After `btnCleanupNow` the old file must be gone, while the recent file, its folder and `GameServer/Log` must remain. So `2021` with one stale and one fresh file ends up holding only recent.log, and neither folder is removed.

That test has a trap. The existing clean-up test asserts that `GameServer/Log` does not exist afterwards. If my test left `GameServer/Log/2021/recent.log` behind in the shared `BaseDir`, the recent file would survive that later clean-up run. The directory would then stay and the older test would fail, depending on test order. So the new test deletes the whole `GameServer` tree in a `finally`, guarded by `Directory.Exists` because an earlier failure might mean the tree never existed.

The unchecked-save test needs similar care. It deliberately leaves an old file in `Logs/Server`, so it deletes that file in a `finally`. Then a later run of the checked-save test does not find the same file already present with a different history. `File.Delete` does not throw for a missing file, so this is safe whether or not the assertions passed.

Apart from the clearer failure in `ColourOf`, the existing tests keep every assertion they have. The new tests reuse only what the file already calls: `Field`, `Click`, `ClickMenu`, `WhenShown`, `Text`, `Log`, `BaseDir` and `OldFile`, plus `Assert.DoesNotContain` and `Directory.Delete` from libraries already in use. No new imports are needed, and nothing other files might rely on is renamed.

Last, the header comment lists what the file checks. I extend it to mention declining and cancelling, saving with log saving off, and folders kept because they still hold recent logs, so it matches the file again.

@@ -1,7 +1,9 @@
 /*
  * Checks the log pane's colour for each kind of line, saving it to a picked file and clearing it,
  * and the writing of log_activity.txt and removal of old log files, using files placed beside the
- * tests with their write times set back.
+ * tests with their write times set back. Also checks the declined and cancelled paths: no kill-all
+ * request, no saved file, no log_activity.txt while log saving is off, and folders that still hold
+ * recent logs are kept.
  */
 using System;
 using System.Drawing;
@@ -15,10 +17,12 @@
     {
         private Color ColourOf(string line)
         {
-            // Selects the first occurrence of the line and reads the colour of that selection, so
-            // each line must appear in the log.
+            // Selects the first occurrence of the line and reads the colour of that selection; a
+            // line missing from the log fails here with the line named.
             var box = Field<RichTextBox>("rtbLogs");
-            box.Select(box.Text.IndexOf(line), line.Length);
+            var start = box.Text.IndexOf(line);
+            Assert.True(start >= 0, "Missing from the log: " + line);
+            box.Select(start, line.Length);
             return box.SelectionColor;
         }
 
@@ -50,6 +54,26 @@
             Assert.Equal("", Log);
         }
 
+        [Fact]
+        public void DecliningKillAllLogsNoRequest()
+        {
+            using (WhenShown(dialog => dialog.DialogResult = DialogResult.No))
+                Click("btnKillAll");
+            Assert.DoesNotContain(Text("kill_all_servers_requested"), Log);
+            Assert.Contains(Text("application_started"), Log);
+        }
+
+        [Fact]
+        public void CancellingTheSaveDialogWritesNoFileAndKeepsTheLog()
+        {
+            var picked = Path.Combine(BaseDir, "cancelled.txt");
+            File.Delete(picked);
+            using (WhenShown(dialog => dialog.DialogResult = DialogResult.Cancel))
+                ClickMenu("contextMenuSaveLogs");
+            Assert.False(File.Exists(picked));
+            Assert.Contains(Text("application_started"), Log);
+        }
+
         private static string OldFile(params string[] path)
         {
             var file = Path.Combine(BaseDir, Path.Combine(path));
@@ -77,6 +101,28 @@
         }
 
         [Fact]
+        public void UncheckedSaveLogsLeavesLogActivityAndOldLogsAlone()
+        {
+            var activity = Path.Combine(BaseDir, "log_activity.txt");
+            File.Delete(activity);
+            var old = OldFile("Logs", "Server", "old.log");
+            try
+            {
+                // With log saving unchecked the save neither writes the log nor cleans up.
+                Field<CheckBox>("chkEnableLogSaving").Checked = false;
+                Click("btnSaveConfig");
+
+                Assert.False(File.Exists(activity));
+                Assert.True(File.Exists(old));
+                Assert.Contains(Text("config_saved_success"), Log);
+            }
+            finally
+            {
+                File.Delete(old);
+            }
+        }
+
+        [Fact]
         public void CleanUpDeletesOnlyLogFilesOlderThanTheKeptDaysAndEmptiedFolders()
         {
             var activity = OldFile("log_activity.txt");
@@ -97,5 +143,29 @@
             Assert.False(Directory.Exists(Path.Combine(BaseDir, "GameServer", "Log")));
             Assert.Contains(Text("cleanup_now_completed"), Log);
         }
+
+        [Fact]
+        public void CleanUpKeepsFoldersThatStillHoldRecentLogs()
+        {
+            var old = OldFile("GameServer", "Log", "2021", "old.log");
+            var recent = OldFile("GameServer", "Log", "2021", "recent.log");
+            File.SetLastWriteTime(recent, DateTime.Now.AddDays(-6));
+            try
+            {
+                Click("btnCleanupNow");
+
+                Assert.False(File.Exists(old));
+                Assert.True(File.Exists(recent));
+                Assert.True(Directory.Exists(Path.GetDirectoryName(recent)));
+                Assert.True(Directory.Exists(Path.Combine(BaseDir, "GameServer", "Log")));
+            }
+            finally
+            {
+                // The recent file would otherwise keep GameServer/Log alive for the test above.
+                var tree = Path.Combine(BaseDir, "GameServer");
+                if (Directory.Exists(tree))
+                    Directory.Delete(tree, true);
+            }
+        }
     }
 }
